Only waifu hearts are checked after a restart. The suite votes in several situations: a right swipe, a husbando-mode vote, and a vote while the vote server is down. In each case it checks the in-memory lists right after the vote. It never starts the game again to see whether these answers are really saved and loaded back. A laifu answer, a husbando answer or an answer given offline could be lost between launches without any test failing. Each of these answers should be read back through a restarted game on the same data folder.

The tests already have one restart check. The first test takes the ID of the current person and votes with "swipe left". It then calls game.Restart() and plays again. After that it checks that the swiped person is the only entry in waifus.hearts and that totalAnswered is 1. That proves one path through saving and loading. The other answer kinds are checked only in memory.

The right swipe test checks that second is the only entry in waifus.heartBrokes. The husbando test checks Assert.Single(husbandos.hearts) and that waifus.hearts is empty. The server-down test checks that shown is the only entry in waifus.hearts. The file header says Resources.Load hands back the same asset object the round changes. So all of these checks read the live object, not what was written to disk.

Saving heartBrokes, saving HusbandoData and saving while the network call fails are each a separate way to lose an answer. For example, a vote handler could skip the save when the request errors. Today such a bug would pass every test.

I want a restart-and-replay step for each of those three answer kinds. The existing pattern is to call Restart and then Play on the result. Every new check would repeat those two calls, and the husbando one would also need Play(false). So I add a small private helper, Replay(game, waifuMode), next to the other helpers. It restarts on the same folder, plays the chosen mode and returns the new Game. The caller disposes it with a using declaration, as the first test already does with again.

The helper takes a bool that defaults to true rather than having a separate husbando helper. Play itself takes a bool, and false selects husbando mode, so the helper passes the value straight through. Play() with no argument is the waifu mode the other tests use, so I take Play(true) to mean the same. That is probably its default and still has to be checked. I leave the first test as it is. It asserts on the text that again.Play() returns ("Loading Data Complete"), and the helper throws that text away.

The first new case is a laifu answer on its own test, ALaifuAnswerIsSavedAndLoadsAfterARestart. It plays, takes the current ID and votes with game.Vote("swipe right"), then replays. After the replay the person must be the only entry in waifus.heartBrokes and waifus.hearts must be empty, with totalAnswered at 1. Suppose the drawn person has ID 3. Today nothing checks the reloaded heartBrokes at all. With the new test, a reload that drops heartBrokes or files the answer under hearts fails on the Single or the Empty check.

I compare IDs, not objects with Assert.Same, because the restarted game may load fresh Person instances. The first test compares IDs for the same reason. I do not check the order of persons after the reload. The in-memory move to the front is already covered, and I don't know whether that order is stored.

The husbando test gets the ID before its "swipe left". After the existing in-memory checks, it replays in husbando mode with Replay(game, false). It then reloads HusbandoData through Resources.Load and expects that ID to be its only heart, with waifus.hearts still empty. Loading the asset again is safer than reusing the husbandos local, in case the restart swaps objects. If the husbando answer were never written, the Single check would fail.

The server-down test replays after its last assertion. It expects shown.ID to be the only heart and totalAnswered to be 1. The existing comment says "the heart is still stored". Until now that was only shown in memory, and this check backs it with a reload. I don't assert on server counts or on the text Play returns here. Restart probably keeps the same server setting, but nothing about hearts depends on it.

The header comment lists the three things the tests check. I add a sentence saying answers are also read back through a restarted game on the same folder. That keeps the header true.

Edge cases: Replay's returned Game and the original are both disposed by their using declarations, as in the first test. No check is loosened. Every new assertion comes after the existing ones in its test, so an earlier failure still reports first.

@@ -4,6 +4,8 @@
  * HTTP. Current reads the round's private current person, so tests compare against whoever was
  * drawn rather than a fixed person. Several checks use Assert.Same across separate Resources.Load
  * calls, so they rely on each load returning the same asset object that the round changes.
+ * Answers of every kind are also read back through a restarted game on the same data folder, so a
+ * saved answer is checked by what the next launch loads and not only by what is in memory.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +51,18 @@
         return "{\"id\":" + id + ",\"total_votes\":" + total + ",\"waifu_votes\":" + waifu + "}";
     }
 
+    /// <summary>
+    /// Restarts on the same data folder and plays the given mode again.
+    /// </summary>
+    private static Game Replay(Game game, bool waifuMode = true)
+    {
+        // The caller disposes the returned game. Checks after this read what the restarted game
+        // loaded from the saved data.
+        Game again = game.Restart();
+        again.Play(waifuMode);
+        return again;
+    }
+
     [Fact]
     public void SavedAnswersLoadAndServerCountsMergeByIdAndAreSaved()
     {
@@ -68,6 +82,21 @@
         // only heart, and one answer is counted.
         Assert.Contains("Loading Data Complete", again.Play());
         Assert.Equal(picked, Assert.Single(waifus.hearts).ID);
+        Assert.Equal(1, waifus.totalAnswered);
+    }
+
+    [Fact]
+    public void ALaifuAnswerIsSavedAndLoadsAfterARestart()
+    {
+        using Game game = new Game();
+        game.Play();
+        int picked = Current(game).ID;
+        game.Vote("swipe right");
+        // A right swipe is stored among the heartBrokes, so the restarted game loads the person
+        // there, leaves hearts empty and counts one answer.
+        using Game again = Replay(game);
+        Assert.Equal(picked, Assert.Single(waifus.heartBrokes).ID);
+        Assert.Empty(waifus.hearts);
         Assert.Equal(1, waifus.totalAnswered);
     }
 
@@ -233,10 +262,17 @@
         Assert.Equal("THERE ARE / NO HUSBANDOS LEFT", game.Screen("text _NoMore"));
         Assert.NotNull(game.Find<WaifuOrLaifu>()._imageRenderer.sprite);
 
+        int picked = Current(game).ID;
         game.Run("swipe left", "wait 2");
         Assert.Equal("Husbando", game.Screen("text _theChosenOneText"));
         Assert.Equal("No-no-no", game.Screen("text _theRejectedOneText"));
         Assert.Single(husbandos.hearts);
+        Assert.Empty(waifus.hearts);
+
+        // Played again in husbando mode after a restart, the husbando answer comes back from the
+        // saved data and the waifu hearts stay empty.
+        using Game again = Replay(game, false);
+        Assert.Equal(picked, Assert.Single(Resources.Load<SavedData>("HusbandoData").hearts).ID);
         Assert.Empty(waifus.hearts);
     }
 
@@ -335,5 +371,11 @@
         Assert.Contains("Connection refused", game.Run("swipe left", "wait 3.5"));
         Assert.Equal(Mathf.RoundToInt(100f * shown.waifu_votes / shown.total_votes).ToString(), game.Screen("text _theChosenOnePercent"));
         Assert.Same(shown, Assert.Single(waifus.hearts));
+
+        // The answer was saved even though the server refused the vote, so a restarted game on the
+        // same folder loads it as the only heart with one answer counted.
+        using Game again = Replay(game);
+        Assert.Equal(shown.ID, Assert.Single(waifus.hearts).ID);
+        Assert.Equal(1, waifus.totalAnswered);
     }
 }
